The account search treats everything typed as one phrase, so combining part of a number with part of a name finds nothing. It also ignores the own name given to an account that has none in the original, so such an account cannot be found again by that name. Searching should accept several words in any order and also cover own names, keeping today's hits.

FilterRows trims the search text and passes the whole string to one check per account: the number must contain it ordinally, or the name or the function must contain it regardless of case. Nothing splits the text, so a space typed between two fragments has to be present in a single field. The check also runs on the bare catalog account, before it is joined with its entry in Chosen. The own name lives in that entry, which is why the search never sees it.

I split the text on whitespace, drop empty pieces and require every word to match somewhere in the row, with each word free to hit a different field. Requiring all words rather than any of them keeps the search narrowing as the user types more. For the own name I build the StandardChartItem first and filter afterwards, because the item already carries both the account and its choice. The chosen-only condition stays in front of that, so no items are created for accounts it rules out. The price is a small item for each remaining account even if the text then excludes it, which I accept for a list of this kind. The word check goes into its own small method so that the query stays readable.

Take an account numbered 1200 with the name Bank. Typing "12 bank" gives no hit today, because no field contains that string; with the split, "12" matches the number and "bank" matches the name, so the row appears. Take an unnamed account that was chosen with the own name Kasse. Typing "kasse" misses it today unless its function happens to contain the word, and finds it afterwards.

Existing searches keep their hits: a field that contains the whole phrase also contains each of its words. Text with spaces can return more rows than before, though; "12 00" now finds 1200, which I consider reasonable. Empty or blank text yields no words, and All over an empty array is true, so every row is still offered. Number matching stays ordinal, and the other fields, including the own name, ignore case. An account without a choice has no own name, so that comparison must simply come out false. One new effect follows: if the user searches by an own name and then changes or removes it, the row can leave the list, and the lookup by the remembered number then selects nothing. That is consistent with what the chosen-only filter does when a choice is removed.

A test should pin down two words hitting different fields in either order, one word that matches nowhere excluding the row, an own name being found in a different case, blank text returning all rows, and the chosen-only filter still applying together with the words. The comment above the query describes a single term, so it has to be reworded along with the behaviour.

@@ -237,18 +237,16 @@
         if (Accounts is null || Framework is null) return;
         // The selected number is remembered so the selection survives the rebuild of the row list.
         var selected = (Accounts.SelectedItem as StandardChartItem)?.Account.Number;
-        var term = SearchTerm.Text?.Trim() ?? "";
+        var words = (SearchTerm.Text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         var onlyChosen = OnlyChosen.IsChecked == true;
         var chosen = Chosen;
 
-        // Numbers match ordinally, and names and functions match case-insensitively. For example,
-        // "12" matches number "1200". An empty term matches every row.
+        // Every word has to match somewhere in the row, in any order. For example, "12 bank"
+        // matches number "1200" with the name "Bank". An empty search matches every row.
         var rows = (catalog?.Accounts ?? [])
-            .Where(account => (!onlyChosen || chosen.ContainsKey(account.Number)) &&
-                              (account.Number.Contains(term, StringComparison.Ordinal) ||
-                               account.Name.Contains(term, StringComparison.CurrentCultureIgnoreCase) ||
-                               account.Function.Contains(term, StringComparison.CurrentCultureIgnoreCase)))
+            .Where(account => !onlyChosen || chosen.ContainsKey(account.Number))
             .Select(account => new StandardChartItem(account, chosen.GetValueOrDefault(account.Number)))
+            .Where(row => words.All(word => MatchesWord(row, word)))
             .ToArray();
         Accounts.ItemsSource = rows;
         Accounts.SelectedItem = rows.FirstOrDefault(row => row.Account.Number == selected);
@@ -258,6 +256,19 @@
         // A preview needs a loaded catalog and at least one choice.
         PreviewButton.IsEnabled = catalog is not null && chosen.Count > 0;
         ShowSelection();
+    }
+
+    /// <summary>
+    /// Numbers match ordinally; names, functions and the own name of a chosen account match
+    /// case-insensitively.
+    /// </summary>
+    private static bool MatchesWord(StandardChartItem row, string word)
+    {
+        var account = row.Account;
+        return account.Number.Contains(word, StringComparison.Ordinal) ||
+               account.Name.Contains(word, StringComparison.CurrentCultureIgnoreCase) ||
+               account.Function.Contains(word, StringComparison.CurrentCultureIgnoreCase) ||
+               row.Choice?.OwnName?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true;
     }
 
     private void SelectAccount(object? sender, SelectionChangedEventArgs e) => ShowSelection();
